Picking a choice and working through its results is harder to follow in EncounterEvent than it needs to be. Assigning CurrentEventResult quietly subscribes to the result, the rule that the first queued result becomes the current one is written out twice, and OnChoiceChosen buries the queueing under a nested scene preload block. Please simplify this so that each step reads plainly and the rule for choosing the current result lives in one place. This is tidying only: callers, return values, log messages, the order of steps and the handling of choices without results must all stay the same.

The queue of results moves forward through a side effect. The private setter of CurrentEventResult stores the value and, when it is not null, adds OnResultApplied to that result's callback. Somebody reading OnChoiceChosen or OnResultApplied sees a plain assignment and has no hint that it is the line that keeps the encounter moving. The comment inside the setter has to explain this, which is a fair sign that the work belongs in a method whose name says what happens.

The second awkward point is that the head of the queue is chosen in two places. OnChoiceChosen checks that the count is above zero and assigns element 0, while OnResultApplied does the same check with a conditional expression and falls back to null. Both then rely on the setter for the subscription. If the way a current result is selected ever changes, both sites have to change together, and nothing ties them to each other.

I want one private method, TrackHeadOfQueue, that picks the first queued result or null and subscribes when there is one. With that in place the setter has no remaining job, so CurrentEventResult becomes a read-only property. The setter is already private, so no code outside the class can be assigning through it, and reading the property keeps working as it does today.

The two selection sites are not quite identical, and that matters. When a choice has no results, OnChoiceChosen today skips the assignment altogether, so whatever was current before stays current. OnResultApplied, by contrast, sets null on an empty queue. Calling the shared method unconditionally from OnChoiceChosen would clear a leftover result, which is a change in behaviour. I keep the count check in OnChoiceChosen and add a comment that says why it is there.

A concrete case shows the difference. Suppose result A is still current because it has not been applied, and a choice with an empty result list is picked. Under the present lines m_queuedResults becomes empty, the check fails, CurrentEventResult is still A, and the next ApplyNextResult applies A and returns true. Under the new lines the check fails in the same way and A is still applied. Without the check, the same call would complete the event and return false instead.

Whether keeping A in that situation is really desirable is a fair question, but it is a question about game behaviour and not about structure. It probably never arises if the interface only offers a choice once the earlier results are done. I would rather leave it exactly as it stands and make it visible in a comment than settle it silently inside a tidy-up that is meant to change nothing.

The preload code is the bulk of OnChoiceChosen. It nests a scene check inside a result check, with the error branch trailing at the end, and it sits before the part that actually queues anything. Moving it to PreloadFirstScene leaves one call in its place, at the same point in the method, so preloading still begins before the results are copied. Inside, early returns handle the two uninteresting cases: no result that wants a preload, and a result whose TargetScene is null. The error text is carried over character for character.

FindNextSceneToPreload tests each result with is and then casts the same object again with as. A single as followed by a null comparison selects the same element, because as yields null exactly where is yields false, including for a null entry in the list. The method is public, so its name, parameter and return type stay. It still returns the first match in list order, or null when there is none.

ApplyNextResult mixes its two outcomes: the applying branch returns early, while the completing branch runs in an else and then falls through to a separate return at the bottom. I turn it round so that an empty queue is handled first and returns false, and the ordinary path follows without nesting. SkipContinue is still copied before Apply runs. That order matters, because a result that applies immediately re-enters this method and overwrites the field for the following result.

Take a choice with results A and B that both report back as soon as they are applied. Today the first ApplyNextResult applies A, the callback unsubscribes and removes A, B becomes current and is subscribed, and the nested call applies B. Its callback finds the queue empty, sets null, and the innermost call completes the event and returns false. That value is discarded, so the outermost call returns true. The new lines give the same sequence, the same single completion and the same true.

The return value deserves that care because UIEncounterEventPanel combines it with the Complete check to decide whether results are being applied. The panel also loops while QueuedEventResults still has entries, so the list has to stay a real, shrinking queue. I considered dropping the stored current result and computing it from the list each time, but the subscription needs a definite moment anyway, and the leftover case above would then behave differently. Keeping the field is the safer choice.

Tests should pin down the behaviour that this must preserve. A choice with two immediately applied results should apply them in order, raise OnComplete once and return true from the outer call. A call with nothing current should complete and return false. A choice without results picked while another result is pending should leave CurrentEventResult alone. For preloading, a list with two preloadable results should yield the first, and a null TargetScene should log the existing error, start no coroutine and still queue the results.

@@ -72,14 +72,6 @@
 	public EncounterEventResult CurrentEventResult
 	{
 		get { return m_currentEventResult; }
-		private set
-		{
-			// Subscribing here is what moves the queue forward when the result reports it was
-			// applied.
-			m_currentEventResult = value;
-			if (m_currentEventResult != null)
-				m_currentEventResult.OnResultApplied += OnResultApplied;
-		}
 	}
 	
 	public void Reset()
@@ -95,24 +87,14 @@
 
 		Analytics.CacheEncounterChoice(this, a_choice);
 
-		// Only the first result that implements IPreloadScene is preloaded.
-		IPreloadScene preloadResult = FindNextSceneToPreload(a_choice);
-		if (preloadResult != null)
-		{
-			Scene scene = preloadResult.TargetScene;
-			if (scene != null)
-			{
-				StartCoroutine(LevelManager.Instance.PreLoadLevelAsync(scene));
-			}
-			else
-				Debug.LogError("Encounter asked to preload invalid scene for "+((preloadResult as EncounterEventResult).name)+" in encounter "+base.name);
-		}
+		PreloadFirstScene(a_choice);
 
 		Choice.ChoiceResult choiceResult = a_choice.Result;
 		// A copy, so removing applied results leaves the choice's own list untouched.
 		m_queuedResults = new List<EncounterEventResult>(choiceResult.EncounterEventResults);
+		// A choice without results leaves the current result as it was.
 		if (m_queuedResults.Count > 0)
-			CurrentEventResult = m_queuedResults[0];
+			TrackHeadOfQueue();
 
 		if (OnChoiceChosenEvent != null)
 			OnChoiceChosenEvent(choiceResult.ChanceType);
@@ -122,16 +104,15 @@
 	{
 		// Returns true when a result was applied, and false when the queue was empty and the event
 		// completed.
-		if (CurrentEventResult != null)
+		if (CurrentEventResult == null)
 		{
-			m_skipContinue = CurrentEventResult.SkipContinue;
-			CurrentEventResult.Apply();
-			return true;
+			CompleteEvent();
+			return false;
 		}
-		else
-			CompleteEvent();
 		
-		return false;
+		m_skipContinue = CurrentEventResult.SkipContinue;
+		CurrentEventResult.Apply();
+		return true;
 	}
 	
 	private void OnResultApplied(EncounterEventResult a_result)
@@ -140,7 +121,7 @@
 		a_result.OnResultApplied -= OnResultApplied;
 		
 		m_queuedResults.Remove(a_result);
-		CurrentEventResult = m_queuedResults.Count > 0 ? m_queuedResults[0] : null;
+		TrackHeadOfQueue();
 		// If results apply at once, this nests calls until the queue is empty and CompleteEvent
 		// runs.
 		ApplyNextResult();
@@ -153,12 +134,42 @@
 			OnComplete(this);
 	}
 	
+	/// <summary>
+	/// Makes the first queued result the current one, or clears it when the queue is empty.
+	/// </summary>
+	private void TrackHeadOfQueue()
+	{
+		m_currentEventResult = m_queuedResults.Count > 0 ? m_queuedResults[0] : null;
+		// Subscribing here is what moves the queue forward when the result reports it was
+		// applied.
+		if (m_currentEventResult != null)
+			m_currentEventResult.OnResultApplied += OnResultApplied;
+	}
+	
+	private void PreloadFirstScene(Choice a_choice)
+	{
+		// Only the first result that implements IPreloadScene is preloaded.
+		IPreloadScene preloadResult = FindNextSceneToPreload(a_choice);
+		if (preloadResult == null)
+			return;
+		
+		Scene scene = preloadResult.TargetScene;
+		if (scene == null)
+		{
+			Debug.LogError("Encounter asked to preload invalid scene for "+((preloadResult as EncounterEventResult).name)+" in encounter "+base.name);
+			return;
+		}
+		
+		StartCoroutine(LevelManager.Instance.PreLoadLevelAsync(scene));
+	}
+	
 	public IPreloadScene FindNextSceneToPreload(Choice a_choice)
 	{
 		foreach (EncounterEventResult result in a_choice.Result.EncounterEventResults)
 		{
-			if (result is IPreloadScene)
-				return result as IPreloadScene;
+			IPreloadScene preloadResult = result as IPreloadScene;
+			if (preloadResult != null)
+				return preloadResult;
 		}
 
 		return null;
